In the honor vestiture monster picker, the code that redraws the info panel spells out the HP, attack and defense rows one after another, each with its own copy of the value, bonus and hide-the-bonus handling. The skill cards choose their slot through five near-identical branches, and the number of cards is a separate bare number. Any display tweak has to be repeated by hand and can easily miss a row. Please make every stat row follow one shared set of rules, and let the cards themselves determine which skill slots are shown. Players must see exactly what they see today.

The redraw in UpdateSelectMonster treats the three stat rows as three unrelated pieces of code. Each one finds its StatName label, activates it, finds a value label and a plus label below it, writes the title and the base value, subtracts base from total, and then either shows the plus label or hides it. Only the row number, the title and the two getters differ between them.

The copies have already started to drift in shape. The HP row writes its base value before it looks up the plus label, while the attack and defense rows look up the plus label first. That makes no difference on screen, but a reader has to compare the three by eye to be sure of it. The locals statName, statNametext and plusStatNameText are also reassigned for each row, so a forgotten assignment would still compile and would quietly write into the previous row's label.

The rows are activated twice as well. Three SetActive calls at the top switch on StatName1 to StatName3, and each row then switches its own label on again. The second call does nothing new, so one activation per row is enough.

The skill cards have the same trouble in another form. The counter ii selects one of five branches, and every branch calls getDesignSkill with ii plus one and true. The chain is simple arithmetic written out longhand. It also repeats a limit that InitPopup sets on its own, where the loop creating the cards runs while i is below 5. If someone raised that bound to 6, the sixth card would match no branch, designSkill would stay null, and the card would be hidden without any hint as to why.

I want one method that draws a stat row, called UpdateStatRow. It takes the stat transform, the row number, the finished title, the base value and the total value. The names in the panel follow a strict pattern: row 2 is StatName2 with the children Stat2 and PlusStat2. The row number is therefore enough to find all three labels, and passing the names separately would only allow mismatched ones.

I pass the title as a string instead of a text id. The attack row has to choose between 25005 and 25006 by _attackType, and that choice belongs to the attack row and not to rows in general. Keeping it in UpdateSelectMonster leaves the shared method free of special cases. Each branch of that choice still calls TableManager.String with its own literal, just as the present code does.

A loop over arrays of titles, bases and totals would also remove the repetition. With only three rows, though, the arrays would have to be read side by side to see which value belongs to which stat. Three calls, each naming its getters, say that directly. I also leave the label lookups where they happen now, at redraw time, because holding on to the labels is a different concern and would bring its own questions about when they become valid.

Passing the totals as int parameters should be safe. The current code already stores getHp minus getHpBase, and the matching attack and defense differences, in an int, so these values are used as whole numbers today. The bonus is still total minus base, and the test is still 0 < plusValue, so a difference of exactly zero hides the label just as a negative one does.

Take a monster with a base HP of 800 and a total of 900. At present, Stat1 gets 800, plusValue is 100, and PlusStat1 reads "+ 100" and is active. With the shared method, the call for row 1 receives 800 and 900, arrives at the same 100, and writes the same two texts into the same two labels.

Now take an _attackType of 2 with base and total attack both 1200. The present code picks text 25006, writes 1200 in the N0 format, gets a plusValue of 0, and hides PlusStat2. The new call passes that same title and both numbers for row 2, and the result is identical. The plus label keeps whatever text it held before in both versions, which does not matter while it is inactive.

For the skills, the branch chain becomes a single call to getDesignSkill with ii + 1. When ii is 0 it asks for slot 1, and when ii is 4 it asks for slot 5, always with true as the second argument, which is what the branches do today. The null check that follows still decides whether the card is hidden. The first parameter is probably a plain int, since it only ever receives small literals here, but that should be checked because a variable is now passed.

The count itself gets a name, SkillSlotCount, still with the value 5, and the creation loop uses it. The redraw does not need the limit again, because it asks for one slot per card in _skillList. This does assume that InitPopup runs once per popup instance, which is probably the case; a second run would append five more cards and ask for slots beyond 5, where the old chain would simply leave them null. I prefer to have the number of cards decide this in a single place.

Nothing that other code relies on changes. The drop popup fetches this popup and calls ShowSpine on it, and that call is untouched. UpdateSelectMonster stays public with no parameters, and the new method is private. I also give UpdateSelectMonster a short summary that states what it relies on: it reads _select, so a monster has to be picked first.

A test, or a careful manual pass, should pin down each row with a total above, equal to and below its base, checking the value text and whether the plus label is active. It should also cover both attack titles, and a switch from a monster with a bonus to one without, since that is when a stale label would show. For the skills, a monster with a gap, say slots 1 and 3 filled but 2 empty, should leave the second card hidden and the third visible.

@@ -43,6 +43,12 @@
     /// </summary>
     int _needMonsterId = 0;
 
+    /// <summary>
+    /// Number of skill cards built by InitPopup; the redraw asks for one skill slot per card,
+    /// starting with slot 1.
+    /// </summary>
+    private const int SkillSlotCount = 5;
+
     private List<SkillCard> _skillList = new List<SkillCard>();
 
     public void InitPopup(DesignHonorVestiture designHonorVestiture)
@@ -71,7 +77,7 @@
 
         // 몬스터 보유 스킬
         UIGrid skillGrid = transform.Find("Info").Find("Skill").Find("Grid").GetComponent<UIGrid>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SkillSlotCount; i++)
         {
             GameObject prefabSkillCardObject = NGUITools.AddChild(skillGrid.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_SkillCard"));
             prefabSkillCardObject.name = string.Format("skillCard{0}", i + 1);
@@ -152,6 +158,10 @@
         UpdateSelectMonster();
     }
 
+    /// <summary>
+    /// Redraws the info panel from _select, so a monster must have been picked before this is
+    /// called.
+    /// </summary>
     public void UpdateSelectMonster()
     {
         Transform Info = transform.Find("Info");
@@ -178,74 +188,12 @@
 
         // Stat
         Transform stat = topLabel.parent.Find("Stat");
-        stat.FindChild("StatName1").gameObject.SetActive(true);
-        stat.FindChild("StatName2").gameObject.SetActive(true);
-        stat.FindChild("StatName3").gameObject.SetActive(true);
-
-        UILabel statName;
-        UILabel statNametext;
-        UILabel plusStatNameText;
-
-        statName = stat.FindChild("StatName1").GetComponent<UILabel>();
-        statName.gameObject.SetActive(true);
-        statNametext = statName.transform.FindChild("Stat1").GetComponent<UILabel>();
-        statName.text = TableManager.String(25004);
-        statNametext.text = string.Format("{0:N0}", _select.getHpBase());
-        plusStatNameText = statName.transform.FindChild("PlusStat1").GetComponent<UILabel>();
-        // The bonus is the total minus the base value; for example, an HP of 900 on a base of 800
-        // shows "+ 100", while 0 or less hides the plus label.
-        int plusValue = _select.getHp() - _select.getHpBase();
-        if (0 < plusValue)
-        {
-            plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-            plusStatNameText.gameObject.SetActive(true);
-        }
-        else
-        {
-            plusStatNameText.gameObject.SetActive(false);
-        }
-
-        statName = stat.FindChild("StatName2").GetComponent<UILabel>();
-        statName.gameObject.SetActive(true);
-        statNametext = statName.transform.FindChild("Stat2").GetComponent<UILabel>();
         // An attack type of 1 selects one attack label, and any other value selects the other.
-        if (designMonster._attackType == 1)
-        {
-            statName.text = TableManager.String(25005);
-        }
-        else
-        {
-            statName.text = TableManager.String(25006);
-        }
-        plusStatNameText = statName.transform.FindChild("PlusStat2").GetComponent<UILabel>();
-        statNametext.text = string.Format("{0:N0}", _select.getAttackBase());
-
-        plusValue = _select.getAttack() - _select.getAttackBase();
-        if (0 < plusValue)
-        {
-            plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-            plusStatNameText.gameObject.SetActive(true);
-        }
-        else
-        {
-            plusStatNameText.gameObject.SetActive(false);
-        }
-        statName = stat.FindChild("StatName3").GetComponent<UILabel>();
-        statName.gameObject.SetActive(true);
-        statNametext = statName.transform.FindChild("Stat3").GetComponent<UILabel>();
-        statName.text = TableManager.String(25007);
-        plusStatNameText = statName.transform.FindChild("PlusStat3").GetComponent<UILabel>();
-        statNametext.text = string.Format("{0:N0}", _select.getDefenseBase());
-        plusValue = _select.getDefense() - _select.getDefenseBase();
-        if (0 < plusValue)
-        {
-            plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-            plusStatNameText.gameObject.SetActive(true);
-        }
-        else
-        {
-            plusStatNameText.gameObject.SetActive(false);
-        }
+        string attackTitle = designMonster._attackType == 1 ? TableManager.String(25005) : TableManager.String(25006);
+
+        UpdateStatRow(stat, 1, TableManager.String(25004), _select.getHpBase(), _select.getHp());
+        UpdateStatRow(stat, 2, attackTitle, _select.getAttackBase(), _select.getAttack());
+        UpdateStatRow(stat, 3, TableManager.String(25007), _select.getDefenseBase(), _select.getDefense());
 
         // Feature
         Transform feature = topLabel.parent.Find("Feature");
@@ -266,28 +214,7 @@
         // completely instead of showing an empty one.
         foreach (var skillCard in _skillList)
         {
-            DesignSkill designSkill = null;
-
-            if (ii == 0)
-            {
-                designSkill = _select.getDesignSkill(1, true);
-            }
-            else if (ii == 1)
-            {
-                designSkill = _select.getDesignSkill(2, true);
-            }
-            else if (ii == 2)
-            {
-                designSkill = _select.getDesignSkill(3, true);
-            }
-            else if (ii == 3)
-            {
-                designSkill = _select.getDesignSkill(4, true);
-            }
-            else if (ii == 4)
-            {
-                designSkill = _select.getDesignSkill(5, true);
-            }
+            DesignSkill designSkill = _select.getDesignSkill(ii + 1, true);
 
             if (designSkill == null)
             {
@@ -309,6 +236,34 @@
         _InfoCard.SetRenderQValue(1);
     }
 
+    /// <summary>
+    /// Draws one row of the stat panel. The row number is part of every label name in the row, so
+    /// row 2 uses StatName2 with its children Stat2 and PlusStat2.
+    /// </summary>
+    private void UpdateStatRow(Transform stat, int row, string title, int baseValue, int totalValue)
+    {
+        UILabel statName = stat.FindChild(string.Format("StatName{0}", row)).GetComponent<UILabel>();
+        statName.gameObject.SetActive(true);
+        statName.text = title;
+
+        UILabel statNametext = statName.transform.FindChild(string.Format("Stat{0}", row)).GetComponent<UILabel>();
+        statNametext.text = string.Format("{0:N0}", baseValue);
+
+        UILabel plusStatNameText = statName.transform.FindChild(string.Format("PlusStat{0}", row)).GetComponent<UILabel>();
+        // The bonus is the total minus the base value; for example, an HP of 900 on a base of 800
+        // shows "+ 100", while 0 or less hides the plus label.
+        int plusValue = totalValue - baseValue;
+        if (0 < plusValue)
+        {
+            plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
+            plusStatNameText.gameObject.SetActive(true);
+        }
+        else
+        {
+            plusStatNameText.gameObject.SetActive(false);
+        }
+    }
+
     public override void Message(UIButton btn)
     {
         if (btn.gameObject.name.Equals("Close"))
